The settings class offers no way to put only the serial line back to its defaults. The base class's Reset() puts everything back, so a user who has set up a wrong port name or an odd baud rate also loses the chosen grade and the remembered tab. The only other option is to retype COM1, 38400, None, 8 and One by hand. We want a way to return just the five serial line settings to their declared defaults and leave grade and tab untouched. We also want to be able to ask whether the line is still at its defaults, so a reset button can be enabled only when it would change something.

Today the class holds seven user-scoped settings, each declared with a `DefaultSettingValueAttribute`. Five of them describe the serial line: `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits`. The other two, `Grade` and `TabIndex`, are window state. Elsewhere the program reads four of the line settings, all but `PortName`, into its port configuration at start-up, with `Enum.Parse` for parity and stop bits. It writes all of them back and calls `Save()` when the main window closes. Nothing in the class treats the line settings as a group. The only built-in way back to the defaults is the base class's `Reset()`, which works on every property at once.

That is the gap. A wrong port name or baud rate is the usual thing to go wrong with a serial logger, and the cure should not also throw away the grade and the tab index. The default values exist only as strings inside the attributes, so anything outside the class that wants them would have to copy "COM1", "38400" and the rest. Those copies would quietly drift if a default ever changed.

I want the defaults to stay in exactly one place, the attributes. The settings infrastructure already exposes them: `Properties[name]` gives a `SettingsProperty` whose `DefaultValue` holds the attribute's string and whose `PropertyType` gives the target type. Passing the string through `TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString` turns "38400" into a boxed int 38400 and leaves "COM1" as the string "COM1". That matches what `this[name]` holds for those properties, so the converted value can be assigned straight back through the indexer. The existing `Save()` override already uses the same indexer.

One alternative is to declare constants for each default and point both the attributes and the reset code at them. That works, but it touches every property and splits each default into a string constant for the attribute plus a typed value for assignment. Another is to mark the port properties with an extra attribute and pick them out of `SettingsProperty.Attributes`. Whether the runtime copies arbitrary attributes into that dictionary is something I would still have to check on Mono, which this class already has to work around. So I prefer a plain private array of the five names. It sits just above `PortName` with a comment saying what uses it. It is explicit, runs in the order the properties are declared, and costs nothing. It is initialised after `defaultInstance`, but the constructor never touches it, so static initialisation order does not matter.

The reset itself is a method that walks the names and assigns the converted default to each. It deliberately does not save. Every other setter on this class leaves persistence to the caller, and the main window already saves on close, so a reset followed by a cancelled dialog can still be undone by reloading. The query is also a method rather than a property. I do not want a new public instance property sitting next to the settings properties, even though the base class only picks up properties carrying a scope attribute. It compares each current value with its converted default using `Object.Equals`. Boxed ints compare by value that way, and strings by content.

Take a user whose line is set to PortName "/dev/ttyUSB0", BaudRate 115200, Parity "Even", DataBits 8, StopBits "One", with Grade 2 and TabIndex 1. Under the present lines the only built-in route, `Reset()`, yields COM1, 38400, "None", 8, "One" and also Grade 0 and TabIndex 0. With the new method the five line settings become COM1, 38400, "None", 8, "One", while Grade stays 2 and TabIndex stays 1. The query returns false before the reset and true after it. For a user who only changed DataBits to 7, the query returns false, because a boxed 7 does not equal a boxed 8.

On edge cases, the reset writes values through the same indexer that `Save()` later self-assigns. The Mono workaround there therefore still sees explicit values and writes real ones rather than empty defaults. Parity and StopBits come back as "None" and "One", which `Enum.Parse` on the caller's side accepts as it does now. No existing setting changes its name, type or default. Nothing new is stored in the user config, so old files load exactly as before. The class summary currently describes only the port and grade. It needs a sentence saying the line settings can be reset on their own.

A test should change `PortName`, `BaudRate` and `Grade` on a fresh instance. It should call the reset and assert that PortName is "COM1", BaudRate is 38400, Parity is "None", DataBits is 8 and StopBits is "One", while Grade keeps the changed value. It should also assert the query is false before and true after. A second case should save after the reset and load a new instance, pinning that the reset defaults survive a round trip the same way the existing port name test does.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// User settings: the serial port and the grade, saved when the main window closes.
+    /// The serial line settings can be put back to their defaults on their own with ResetPort,
+    /// which leaves the grade and the tab index alone.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -24,6 +26,46 @@
             }
             base.Save();
         }
+
+        /// <summary>
+        /// Puts the serial line settings (port name, baud rate, parity, data bits and stop bits)
+        /// back to their declared defaults. Grade and tab index keep their values; call Save()
+        /// to keep the result.
+        /// </summary>
+        public void ResetPort()
+        {
+            foreach (string name in PortSettingNames)
+            {
+                this[name] = DefaultValueOf(name);
+            }
+        }
+
+        /// <summary>
+        /// True when every serial line setting still holds its declared default.
+        /// </summary>
+        public bool IsPortDefault()
+        {
+            foreach (string name in PortSettingNames)
+            {
+                if (!global::System.Object.Equals(this[name], DefaultValueOf(name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private object DefaultValueOf(string name)
+        {
+            global::System.Configuration.SettingsProperty property = Properties[name];
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
+        /// The settings that describe the serial line; ResetPort and IsPortDefault work on these only.
+        /// </summary>
+        private static readonly string[] PortSettingNames = { "PortName", "BaudRate", "Parity", "DataBits", "StopBits" };
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("COM1")]
